Setting a FixedTypeValue from a string checks for a missing data type twice, in opposite senses, and the fallback to a type's default value is disguised as assigning an empty string. Make these rules readable at a glance, with every resulting value and exception unchanged.

SetDataString has two questions to answer: is there a data type, and is there any text. It asks about the text first, so the type check has to appear in both branches, once as fDataType != null inside a conditional expression and once as fDataType == null in a nested if. Both untyped outcomes are the same assignment, fData = value, but a reader has to work through the nesting to see it. The catch block further down has a related problem: it passes string.Empty to SetDataString, when what it wants is the default value of the current type.

Asking about the type first removes the repetition. Without a type the string is stored as it is; with a type, non-empty text goes through Convert.ChangeType and anything else resets to the default. I give that reset its own small private method, so the catch block can state its intent directly. Flattening the conditions alone would leave the catch block relying on the empty-string detour, and copying the default expression there would only swap one duplication for another.

Take a type of int. The text "42" gives the integer 42 under the present lines and the new ones, and an empty string gives 0 under both. With no type, "abc" stays "abc", an empty string stays empty and null stays null, because both old branches already store value untouched. The untyped case is a real one: the XML value container starts with a FixedTypeValue built by the empty constructor and assigns DataString on it.

The reset method needs a non-null fDataType, since it hands the type to Activator.CreateInstance. SetDataString guarantees that through its first check. The catch block has to be reached only after a type is assigned, which is probably so but should be confirmed. A string type still needs its special case, because string has no parameterless constructor. Tests should pin down null, empty and non-empty text with no type, with string and with int, plus a switch to a type the stored text cannot convert to, which must end in that type's default.

@@ -84,15 +84,19 @@
         /// <param name="value">String value to be set. (Convertable to data type.)</param>
         private void SetDataString(string value)
         {
-            if (!string.IsNullOrEmpty(value))
-                fData = (fDataType != null) ? Convert.ChangeType(value, fDataType) : value;
+            if (fDataType == null)
+                fData = value;
+            else if (!string.IsNullOrEmpty(value))
+                fData = Convert.ChangeType(value, fDataType);
             else
-            {
-                if (fDataType == null)
-                    fData = value;
-                else
-                    fData = (fDataType == typeof(string)) ? string.Empty : Activator.CreateInstance(fDataType);
-            }
+                ResetData();
+        }
+        /// <summary>
+        /// Reset value to the default of the current data type. (Data type must be set.)
+        /// </summary>
+        private void ResetData()
+        {
+            fData = (fDataType == typeof(string)) ? string.Empty : Activator.CreateInstance(fDataType);
         }
         /// <summary>
         /// Set data type. (Value will reset according to data type convertability.)
@@ -109,7 +113,7 @@
             }
             catch
             {
-                SetDataString(string.Empty);
+                ResetData();
             }
         }
         #endregion // Private Methods
